Asking for left eigenvectors with "L" gives results that cannot be trusted. For the generalised problem, the vectors returned by genvecs do not in general satisfy v* A = λ v* B; they are only right when B is something like the identity. For both eigenvecs and genvecs, the left columns are also not guaranteed to line up with the values from eigenvals and genvals, so a user pairing column j with value j can get the wrong pair. Left vectors should satisfy their defining equation, stay normalised and follow the eigenvalue order. Right eigenvectors must not change.

Both vector functions treat "L" the same way today: they take the conjugate transpose of a matrix and hand it to Vectors, which decomposes it and normalises the columns. For eigenvecs that matrix is A itself, and the algebra is sound: if A* u equals the conjugate of λ times u, then u* A = λ u*. What goes wrong there is only the ordering. For genvecs the matrix is the one Pencil returns, B⁻¹ A, and there the vectors themselves are wrong as well.

For genvecs, a left eigenvector u of B⁻¹ A satisfies u* B⁻¹ A = λ u*. The left vector of the pencil has to satisfy w* A = λ w* B. Setting w* = u* B⁻¹ turns the first equation into the second, so w = B⁻* u, and that last step is missing. When B is the identity, or a multiple of it, u and w have the same direction and the mistake is hidden, which is why it is easy to overlook.

A small example shows it. Take A = [[2, 0], [0, 3]] and B = [[1, 1], [0, 1]], so B⁻¹ A = [[2, -3], [0, 3]] with eigenvalues 2 and 3. For λ = 2 the present lines return the direction (1, 3), normalised to about (0.316, 0.949). Before normalising, u* A is (2, 9) while 2 u* B is (2, 8), so the equation fails. Multiplying by B⁻* gives (1, 2), normalised to about (0.447, 0.894); now w* A is (2, 6) and 2 w* B is (2, 6). For λ = 3 both routes give (0, 1), up to a phase, so a check on that column alone would miss the bug.

The ordering problem has a separate cause. eigenvals lists the values from the decomposition of A, while the left vectors come from a second decomposition, of A*. The summary on eigenvecs promises the order of eigenvals, yet nothing ties the two orders together. With A = [[1, 2], [0, 3]], the left vector for 1 is along (1, -1) and the one for 3 is along (0, 1). If the decomposition of A* happens to find 3 first while that of A finds 1 first, the columns come back swapped against the values.

One way to get the order for free is to invert the matrix of right eigenvectors and take the conjugate transpose, since the rows of the inverse are the left vectors. I prefer not to, because a defective matrix such as [[1, 1], [0, 1]] has no invertible eigenvector matrix, and a nearly defective one gives a badly conditioned inverse. Decomposing the conjugate transpose, as the code already does, avoids that inversion, so I keep it and add the missing pairing.

The pairing goes into a small helper, Left. It decomposes x for the reference order and x* for the vectors, then for each eigenvalue of x picks the unused eigenvalue of x* whose conjugate is nearest. The conjugate matters: for [[0, 1], [-1, 0]] the eigenvalues are i and -i, and comparing without it would pair each vector with the wrong one. Marking columns as used keeps a repeated eigenvalue from taking the same column twice. Nearest rather than equal is needed because the two decompositions round differently. Very tightly clustered eigenvalues could still be paired arbitrarily within the cluster, but there the order carries little meaning anyway.

Vectors then no longer needs to decompose anything. It receives a matrix of eigenvectors and scales each column to unit length, with the same guard for a zero norm. The right-hand paths pass x.Evd().EigenVectors and p.Evd().EigenVectors, which is exactly what Vectors computes internally today, so right eigenvectors keep their values and order.

In genvecs the B⁻* step has to come before normalisation, because it changes the lengths of the columns. I solve with the conjugate transpose of B rather than form an inverse. By then Pencil has already rejected a B whose determinant is zero, so the solve introduces no new failure of that kind. Converting b a second time is a little redundant, but it leaves the shape of Pencil alone, and genvals with it. A comment at the return in Pencil records why its left vectors cannot be used directly.

The order for genvecs follows from the same helper: genvals reads the eigenvalues of the matrix from Pencil, and Left uses the eigenvalues of that same matrix as its reference. The summaries should state the left equation and the order, since the one on genvecs currently gives only A v = λ B v. I also notice that genvecs accepts any string other than "L" as a request for right vectors, where eigenvecs insists on "L" or "R"; that is a separate question and I leave it as it is.

Tests should check the defining equations rather than particular entries, since an eigenvector is only fixed up to a phase. For each column j, v* A should match λ v* with the value at j from eigenvals, and v* A should match λ v* B with the value from genvals, within a tolerance. Useful inputs are the 2 by 2 pencil above, the triangular matrix with eigenvalues 1 and 3, the rotation with eigenvalues i and -i, and a pencil with a complex, non-Hermitian B so that a plain transpose in place of a conjugate one would be caught. Unit column norms and unchanged right vectors round it off.

@@ -117,18 +117,49 @@
             return To(From(m).Evd().EigenValues, m.m_dim);
         }
 
-        /// <summary>eigenvecs(A, ["L"]): the normalised (right, or left for "L") eigenvectors, in the order of eigenvals.</summary>
+        /// <summary>
+        /// eigenvecs(A, ["L" | "R"]): the normalised eigenvectors, in the order of eigenvals: right,
+        /// A v = λ v, or for "L" left, v* A = λ v*.
+        /// </summary>
         public static object eigenvecs(object a, object opt)
         {
             MatVal m = Square(a, 1);
             string o = Opt(opt, 2);
             if (o != null && o != "L" && o != "R") AppException.Raise("must be \"L\" or \"R\"", 2);
-            return Vectors(o == "L" ? From(m).ConjugateTranspose() : From(m));
-        }
-
-        private static MatVal Vectors(LA.Matrix<Complex> x)
-        {
-            LA.Matrix<Complex> v = x.Evd().EigenVectors;
+            LA.Matrix<Complex> x = From(m);
+            return Vectors(o == "L" ? Left(x) : x.Evd().EigenVectors);
+        }
+
+        /// <summary>
+        /// The left eigenvectors u of x, u* x = λ u*, column j belonging to eigenvalue j of x. They are
+        /// the eigenvectors of x*, whose eigenvalues are the conjugates but may come in another order.
+        /// </summary>
+        private static LA.Matrix<Complex> Left(LA.Matrix<Complex> x)
+        {
+            LA.Vector<Complex> e = x.Evd().EigenValues;
+            LA.Factorization.Evd<Complex> f = x.ConjugateTranspose().Evd();
+            LA.Matrix<Complex> r = LA.Matrix<Complex>.Build.Dense(x.RowCount, e.Count);
+            bool[] used = new bool[e.Count];
+            for (int j = 0; j < e.Count; j++)
+            {
+                // the nearest one not yet taken, so that a repeated eigenvalue gets each of its columns once
+                int best = -1;
+                double min = 0;
+                for (int k = 0; k < e.Count; k++)
+                {
+                    if (used[k]) continue;
+                    double d = (Complex.Conjugate(f.EigenValues[k]) - e[j]).Magnitude;
+                    if (best < 0 || d < min) { best = k; min = d; }
+                }
+                used[best] = true;
+                r.SetColumn(j, f.EigenVectors.Column(best));
+            }
+            return r;
+        }
+
+        /// <summary>The columns of v, each scaled to unit length.</summary>
+        private static MatVal Vectors(LA.Matrix<Complex> v)
+        {
             for (int j = 0; j < v.ColumnCount; j++)
             {
                 double n = v.Column(j).L2Norm();
@@ -143,6 +174,8 @@
             if (m.Rows != n.Rows) AppException.Raise("must be the same size", 2);
             LA.Matrix<Complex> bm = From(n);
             if (bm.Determinant().Magnitude == 0) AppException.Raise("must be nonsingular", 2);
+            // B⁻¹ A has the eigenvalues and right eigenvectors of the pencil, but its left
+            // eigenvectors are B* times those of the pencil
             return bm.Solve(From(m));
         }
 
@@ -152,12 +185,18 @@
             return To(Pencil(a, b).Evd().EigenValues, Dim.Div(DimVal.DimOf(a), DimVal.DimOf(b)));
         }
 
-        /// <summary>genvecs(A, B, ["L"]): the normalised v with A v = λ B v.</summary>
+        /// <summary>
+        /// genvecs(A, B, ["L"]): the normalised v with A v = λ B v, or for "L" with v* A = λ v* B,
+        /// in the order of genvals.
+        /// </summary>
         public static object genvecs(object a, object b, object opt)
         {
             string o = Opt(opt, 3);
             LA.Matrix<Complex> p = Pencil(a, b);
-            return Vectors(o == "L" ? p.ConjugateTranspose() : p);
+            if (o != "L") return Vectors(p.Evd().EigenVectors);
+            // w = B⁻* u turns u* B⁻¹ A = λ u* into w* A = λ w* B
+            LA.Matrix<Complex> bh = From(Square(b, 2)).ConjugateTranspose();
+            return Vectors(bh.Solve(Left(p)));
         }
 
         /// <summary>lsolve(A, b): x with A x = b.</summary>
